The level's driver only ever drives the car along the z axis, from z -200 to z 200. It fires the trigger on whichever target turns up first, and only when z is exactly 0. The second target, at x 900 and z -300, is never reached. The printed run therefore never shows the passed-target count go past the first target, and never shows how the far target's marker behaves as the car closes in on it. The driver should run the whole course, passing through every target the level places, in order. Each frame's line should give the car's x as well as its z.

Today `Main` loops `z` from -200 to 200 in steps of 100 and puts the car at (0, 0, z). When `z == 0` it sends `OnTriggerEnter` to `GameObject.FindGameObjectWithTag("Target")`, which is probably the first target `Load` makes, the one at (0, 0). After each `Update` it prints the car's z, both markers' anchored positions, and `GetCurrentTarget()`/`GetMaxTarget()`. The far target at (900, -300) is placed on purpose, "one beyond" 600 units of the start, but the car never heads toward it. Half of what the level sets up never gets exercised.

There are two causes. The path is hard-wired to a single axis, and the trigger rule `z == 0` is really the near target's coordinate copied into the loop. The target positions themselves exist only as literals inside `Load`, so the driver has no way to know where to go except by repeating them. I want one table of target points, as x and z in the order `Load` creates them. `Load` builds its targets from that table, and `Main` drives to each entry in turn.

I could read the targets' positions back from their transforms instead. But the only things I know work on these objects are assigning `transform.position` and reading a `Vector2`'s `x` and `y`. Reading a `Vector3` back is not something the file does yet. Keeping the coordinates as plain floats in one static table avoids that, and also removes the duplication. I keep `Load`'s creation order exactly as it is. Both targets are made first, then each gets its `TriggerTarget` and marker. The scene therefore still holds target, target, marker, marker, and `FindGameObjectsWithTag("Target")[i]`, which the tests index into, still returns the same object for each `i`.

The driving splits into two helpers. One runs a single frame: it places the car at x, z, optionally sends `OnTriggerEnter` to a reached target, sends `Update`, and prints the line. The other drives one straight leg. It cuts the distance into `ceil(distance / step)` equal frames, so no frame moves more than `step`, and the last frame lands exactly on the leg's end. Only that last frame enters the target. This replaces the exact-float `z == 0` test with "the frame that ends the leg", which cannot be missed when a leg's length is not a multiple of 100.

The order within a frame stays as it is now: position, then trigger, then `Update`, then print. The marker format `({0:0.0}, {1:0.0})` and the "targets passed" suffix keep their text. The car's position now prints as "car at (x, z)" with one decimal, instead of "car at z " followed by a bare number. That is a visible change in `Main`'s output, and the task asks for it. `Load`, `Send` and `Marker` keep their signatures and results, so `Level.Load()`, `Level.Send("Update")` and `Level.Marker(...)` from the tests behave as before.

Here is how the new run plays out. The first frame is (0, -200), with no trigger. The leg to (0, 0) has length 200, which gives 2 frames: (0, -100), then (0, 0), which enters target 0. Through z 0 this matches today's frames at -200, -100 and 0. The leg to (900, -300) has length sqrt(900000), about 948.7, so it takes 10 frames of (90, -30) each. They run through (90, -30), (180, -60) and so on to (900, -300), where target 1 is entered. The last leg runs 200 units along z to (900, -100) in 2 frames, mirroring today's run, which goes on 200 past its target. Under the present lines, the frames at z 100 and 200 sit at x 0, and target 1 never gets an `OnTriggerEnter`.

For edge cases: a leg of zero length gives zero frames, so a target at the car's current spot would not be entered. Neither leg here is like that. The interpolation `x0 + dx * f / frames` hits the endpoints exactly for these values, since 900 and -300 divide evenly by 10. The `null` passed for "no target" is only compared, never messaged.

A test should pin down that after driving the full route the passed count equals the number of targets, not 1. It should also check that the far target's marker is read on the frames approaching (900, -300).

@@ -4,6 +4,9 @@
 // Does the engine's part: builds in code what the level's scene holds, and sends its messages.
 public class Level
 {
+	// The targets Load places, in order, as x and z; Main drives through each in turn.
+	static readonly float[,] TargetPoints = { { 0, 0 }, { 900, -300 } };
+
 	static GameObject Make(string tag, float x, float z){
 		var go = new GameObject();
 		go.tag = tag;
@@ -19,6 +22,29 @@
 
 	public static Vector2 Marker(GameObject target){
 		return target.GetComponent<TriggerTarget>().marker.rectTransform.anchoredPosition;
+	}
+
+	// Runs one frame with the car at x, z, entering reached first if given, and prints the markers.
+	static void Frame(GameUI ui, GameObject car, float x, float z, GameObject reached){
+		car.transform.position = new Vector3(x, 0, z);
+		if(reached != null) reached.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+		Send("Update");
+		var line = string.Format("car at ({0:0.0}, {1:0.0}), markers", x, z);
+		foreach(var target in GameObject.FindGameObjectsWithTag("Target")){
+			var m = Marker(target);
+			line += string.Format(" ({0:0.0}, {1:0.0})", m.x, m.y);
+		}
+		System.Console.WriteLine(line + ", targets passed " + ui.GetCurrentTarget() + "/" + ui.GetMaxTarget());
+	}
+
+	// Drives the car as physics would, at most step units a frame, in a straight line from
+	// (x0, z0) to (x1, z1); the last frame lands on the end and enters target there, if any.
+	static void Drive(GameUI ui, GameObject car, float x0, float z0, float x1, float z1, float step, GameObject target){
+		float dx = x1 - x0, dz = z1 - z0;
+		int frames = (int)System.Math.Ceiling(System.Math.Sqrt(dx * dx + dz * dz) / step);
+		for(int f = 1; f <= frames; f++){
+			Frame(ui, car, x0 + dx * f / frames, z0 + dz * f / frames, f == frames ? target : null);
+		}
 	}
 
 	// Level 1 is this one; 0 is the menu.
@@ -40,7 +66,9 @@
 		ui.musicToggle = new GameObject().AddComponent<Toggle>();
 		ui.Music = ui.gameObject.AddComponent<AudioSource>();
 		// One target within 600 units of the start, one beyond.
-		foreach(var target in new[]{ Make("Target", 0, 0), Make("Target", 900, -300) }){
+		var targets = new GameObject[TargetPoints.GetLength(0)];
+		for(int i = 0; i < targets.Length; i++) targets[i] = Make("Target", TargetPoints[i, 0], TargetPoints[i, 1]);
+		foreach(var target in targets){
 			target.AddComponent<TriggerTarget>().marker = new GameObject().AddComponent<Image>();
 		}
 		Send("Awake");
@@ -51,17 +79,16 @@
 	static void Main(){
 		var ui = Load();
 		var car = ui.GetCurrentVehicle();
-		// Drives the car as physics would, 100 units a frame, through the near target at z 0.
-		for(float z = -200; z <= 200; z += 100){
-			car.transform.position = new Vector3(0, 0, z);
-			if(z == 0) GameObject.FindGameObjectWithTag("Target").SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-			Send("Update");
-			var line = "car at z " + z + ", markers";
-			foreach(var target in GameObject.FindGameObjectsWithTag("Target")){
-				var m = Marker(target);
-				line += string.Format(" ({0:0.0}, {1:0.0})", m.x, m.y);
-			}
-			System.Console.WriteLine(line + ", targets passed " + ui.GetCurrentTarget() + "/" + ui.GetMaxTarget());
+		var targets = GameObject.FindGameObjectsWithTag("Target");
+		// Starts 200 units short of the first target, passes through every target in order,
+		// 100 units a frame at most, then goes on 200 units along z beyond the last.
+		float x = 0, z = -200;
+		Frame(ui, car, x, z, null);
+		for(int i = 0; i < targets.Length; i++){
+			Drive(ui, car, x, z, TargetPoints[i, 0], TargetPoints[i, 1], 100, targets[i]);
+			x = TargetPoints[i, 0];
+			z = TargetPoints[i, 1];
 		}
+		Drive(ui, car, x, z, x, z + 200, 100, null);
 	}
 }
